Saving a facility type that nobody has really altered still writes to the database. Update is meant to return null and skip the write when nothing differs, but a different UpdatedBy or UpdatedOn on the incoming record counts as a difference, so opening a record and pressing save rewrites the row and credits the wrong person with a change.

A save should write only when the name or the deleted flag differs. When just the two stamps differ, Update should return null and leave the stored stamps alone. Real changes must be written exactly as today, stamps included.

Update already has a notion of a save that changes nothing. It builds a text, co, from every field that differs from the stored row, and when co is still empty at the end it returns null and never reaches Utils.K. So the intent is plain: an unchanged record costs no write. The trouble lies in what is allowed to put something into co.

Four fields are compared: FacilityTypeName, UpdatedBy, UpdatedOn and IsDeleted. Two of them describe the facility type. The other two describe the act of saving it. All four append to the same string, and the check for an empty string cannot tell them apart. A stamp that differs is therefore enough to defeat the check, even though it says nothing about the facility type itself.

That is also the ordinary situation, not a rare one. Whoever calls Update probably fills UpdatedBy with the current user and UpdatedOn with the current time before the call, since that is what such fields are for. If so, the null return is reached only when the same person saves again and the date text from Utils.ToDateString happens to match. For a second user it is never reached, because the UpdatedBy comparison alone differs.

Take a stored row named Warehouse, not deleted, with UpdatedBy 5, and an incoming record with the same name, flag and UpdatedOn but UpdatedBy 9. Assuming valNull hands a plain number back as it is, the name adds nothing, UpdatedBy adds ",UpdatedBy Old:9", and the other two add nothing. The text is not empty, so "UpdatedBy Old:9" goes to Utils.K as the list of changes. The row now says that person 9 changed it, although person 9 changed nothing.

There is a second cost. CheckAccess runs in front of all this, and the file's own description says that it requires a matching row version. A needless write probably moves that version on, so another user who has the same record open with a real correction may then be refused for holding an outdated copy. I would have to check how the version is maintained to be certain, but the false credit is reason enough on its own.

The rule I want is that the name and the deleted flag decide whether there is anything to save, and the stamps only accompany a save that is already justified. In the example above both deciding comparisons come back empty, so Update returns null before it looks at the stamps, and the stored UpdatedBy stays 5.

The second example is a real change: the stored name is Warehouse, the incoming name is Depot, and UpdatedBy goes from 5 to 9. Today co becomes the FacilityTypeName entry with Depot in whatever form valNull gives it, followed by ",UpdatedBy Old:9". Under the new rule the name comparison is not empty, the stamps are then compared, and the joined text is character for character the same. That matters, because Utils.K receives this text and probably takes it apart by its layout.

For that reason I keep the order of the entries too: name, UpdatedBy, UpdatedOn, deleted flag. The natural way to write the new logic is to work out the name and the flag first and the stamps afterwards, which would invite putting the stamps last. I hold the three pieces in separate strings and join them in the present order instead. I do not know whether Utils.K cares about order, and there is no reason to find out by changing it.

The smallest alternative is a boolean set next to the name and flag comparisons and tested at the end. It would work, but it keeps the decision spread over repeated blocks that share cv1 and cv2, with the flag's block using cv in place of cv1. The next field added to the table would need someone to remember the boolean. Small private helpers, one for each content field and one for the stamps, make the distinction something the code states, and the entry format then lives in a single place.

Another alternative is to stop comparing the stamps and always append them to a real change. I reject that because it would alter the text handed on when a stamp happens to be equal: today an equal UpdatedBy is left out, and it should go on being left out. Dropping the stamps altogether would be worse, since a genuine rename would then keep the previous person's name against it.

The return value for a stamp-only save needs a decision. Handing back the stored row in a list would be friendlier to read, but null is already what Update gives for a record that differs in nothing, and a stamp-only save is now the same case. Callers should therefore already cope with it, though they will meet it more often, so any caller that uses the result without testing for null deserves a look. I state the rule in a comment above Update so that it is not a surprise.

Everything in front of the comparison stays where it is. CheckAccess is still awaited first, so whatever it throws is still thrown for a save that turns out to be empty. The key text built from EntryID does not change either. The flag keeps counting as content in both directions: setting or clearing it through Update is a real change to the row, even if the name is identical, and it must still carry the stamps with it.

The comparisons themselves keep their present form. Both sides of the name pass through valNull without its second argument, UpdatedBy and the flag pass through it with true, and UpdatedOn goes through ToDateString first. I do not tighten or loosen any of these, so a name that counts as different today still does. MethodOfBirth and CustomerTurnover have Update methods that take a record and return a list in the same manner; whether they treat their stamps this way has to be checked separately and is no part of this work.

A test should pin down four cases. With only UpdatedBy different, and again with only UpdatedOn different, Update returns null and the stored row keeps both stamps. With the name different, the row takes the new name and the new stamps. With only the flag different, the flag and the stamps are both stored. It is also worth asserting the exact change text for a record in which all four fields differ, because that fixes the order and the leading comma that Substring(1) relies on.

@@ -2,6 +2,8 @@
  * Reads, updates and deletes FacilityType rows, passing literal query text to Utils helpers and
  * turning the results into lists with DTO.FacilityType. Update and Delete both validate first and
  * then call CheckAccess. CheckAccess loads the stored row and requires a matching row version.
+ * Update writes only when the name or the deleted flag differs from the stored row; a different
+ * UpdatedBy or UpdatedOn alone is not a change and leaves the row as it is.
  * When the updater is not the creator, it may also query configuration, user and payment-template
  * data before allowing the change. The read overloads select by id, by name, or through
  * FacilityType.ALL with row ranges and optional ordering text.
@@ -99,6 +101,46 @@
                 throw ex;
             }
         }
+        // Describes one field for the change text given to Utils.K: ",Field Old:incoming" when the
+        // two texts differ, an empty string when they are equal.
+        private static string FacilityTypeFieldChange(string field, string incoming, string stored)
+        {
+            if (incoming == stored) return "";
+            return "," + field + " Old:" + incoming;
+        }
+        // The name is content: a difference here is a reason to write the row.
+        private static string FacilityTypeNameChange(FacilityType value, FacilityType stored)
+        {
+            string cv1 = Utils.valNull(value.FacilityTypeName);
+            string cv2 = Utils.valNull(stored.FacilityTypeName);
+            return FacilityTypeFieldChange("FacilityTypeName", cv1, cv2);
+        }
+        // The deleted flag is content as well, whether it is being set or cleared.
+        private static string FacilityTypeDeletedChange(FacilityType value, FacilityType stored)
+        {
+            string cv1 = Utils.valNull(value.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            string cv2 = Utils.valNull(stored.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            return FacilityTypeFieldChange("IsDeleted", cv1, cv2);
+        }
+        // UpdatedBy and UpdatedOn describe the save, not the facility type. They go along with a
+        // content change but are never a reason to write the row by themselves.
+        private static string FacilityTypeStampChange(FacilityType value, FacilityType stored)
+        {
+            string cv1 = "", cv2 = "", co = "";
+
+            cv1 = Utils.valNull(value.UpdatedBy.ToString(), true);
+            cv2 = Utils.valNull(stored.UpdatedBy.ToString(), true);
+            co += FacilityTypeFieldChange("UpdatedBy", cv1, cv2);
+
+            cv1 = Utils.valNull(Utils.ToDateString(value.UpdatedOn));
+            cv2 = Utils.valNull(Utils.ToDateString(stored.UpdatedOn));
+            co += FacilityTypeFieldChange("UpdatedOn", cv1, cv2);
+
+            return co;
+        }
+        // Returns null, without writing, when neither the name nor the deleted flag differs from
+        // the stored row. The stored UpdatedBy and UpdatedOn then stay as they are, even if the
+        // incoming ones are different.
         public static async Task<List<FacilityType>> Update(FacilityType value)
         {
             string cn = "", cv = "", co = "";
@@ -111,33 +153,26 @@
                 cv = "";
                 co = "";
 
-                // FacilityType here is the stored row from CheckAccess, and each field below is
-                // compared with it after both sides pass through valNull.
+                // FacilityType here is the stored row from CheckAccess. The helpers above compare
+                // the incoming fields with it after both sides pass through valNull.
                 FacilityType FacilityType = await CheckAccess(value);
-                string cv1 = "", cv2 = "";
                 cv = Utils.valNull(value.EntryID.ToString(CultureInfo.InvariantCulture), true);
                 cn += ",EntryID=" + cv;
 
-                cv1 = Utils.valNull(value.FacilityTypeName);
-                cv2 = Utils.valNull(FacilityType.FacilityTypeName);
-                // co collects each differing field under its name, followed by the incoming value;
-                // unchanged fields add nothing.
-                if (cv1 != cv2) co += ",FacilityTypeName Old:" + cv1;
-
-                cv1 = Utils.valNull(value.UpdatedBy.ToString(), true);
-                cv2 = Utils.valNull(FacilityType.UpdatedBy.ToString(), true);
-                if (cv1 != cv2) co += ",UpdatedBy Old:" + cv1;
-
-                cv1 = Utils.valNull(Utils.ToDateString(value.UpdatedOn));
-                cv2 = Utils.valNull(Utils.ToDateString(FacilityType.UpdatedOn));
-                if (cv1 != cv2) co += ",UpdatedOn Old:" + cv1;
-
-                cv = Utils.valNull(value.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                cv2 = Utils.valNull(FacilityType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-                if (cv != cv2) co += ",IsDeleted Old:" + cv;
-
-                // If no field differs, null is returned and Utils.K is not called.
-                if (co == "") return null;
+                string name = FacilityTypeNameChange(value, FacilityType);
+                string deleted = FacilityTypeDeletedChange(value, FacilityType);
+
+                // If no content field differs, null is returned and Utils.K is not called,
+                // whatever the incoming stamps are.
+                if (name == "" && deleted == "") return null;
+
+                // There is something to write, so the stamps that differ are written with it.
+                string stamp = FacilityTypeStampChange(value, FacilityType);
+
+                // co holds each differing field under its name, followed by the incoming value, in
+                // the order name, UpdatedBy, UpdatedOn, IsDeleted; unchanged fields add nothing.
+                co = name + stamp + deleted;
+
                 // co loses its leading comma, while the key text cn also has its commas turned
                 // into ";;".
                 SqlDataReader DR = await Utils.K("FacilityType", co.Substring(1), cn.Substring(1).Replace(",", ";;"));
